In the static text menu item, the comparison and equality methods each test the argument's type and then cast it to that same type again. The comparison also buries its ordering rule two levels deep in branches. Make both methods state the type once and read more directly. Ordering results, equality results and exceptions must stay exactly as they are for existing callers.

Both methods ask the same question twice. CompareTo checks whether obj is an IEddStaticTextMenuItem, and only in the else branch casts it to that interface. Equals does the same with an early return of false followed by a cast. The type name therefore appears three times in each method for one decision, and the test and the cast have to be kept in step by hand. In CompareTo this also pushes the actual ordering, menu item type first and text second, into an if nested inside an else.

A single conversion with the as operator answers both questions: it gives the typed reference, or null when the argument is something else. In CompareTo I can then set result in one statement, 1 when item is null and the comparison of the two MenuItemType values otherwise, and let the text comparison follow one level higher. In Equals the null test becomes the first operand of the returned condition, so the method is one conversion and one expression. I considered a shared private helper for the conversion, but it would only wrap one operator. Returning early from CompareTo would also work, but the method already gathers its answer in result and returns it at the end, so I keep to that shape.

The point that needs care is the dereference of item.Text in CompareTo. It sits under the result == 0 test, and a null item always yields 1, so that block is never entered without a real item. The short-circuiting && gives Equals the same protection. Both comments about text stay valid: CompareTo still uses the culture-sensitive string comparison and Equals still uses ==, and I am deliberately not reconciling the two, because that would change results.

Take an item with the text "Open" compared with another menu item that is not a static text item. Today the type test fails and result is 1; afterwards item is null and result is 1 again. Compared with a static text item of the same MenuItemType and the text "Close", the type comparison gives 0 and the text comparison decides with a positive number, both before and after. Equals given the plain string "Open" returns false today through the guard and afterwards through item != null; given null it is false both ways, since neither is nor as accepts a null reference.

Tests should pin down that a different kind of menu item gives 1, that equal types fall through to the text, and that a static text item reporting a different MenuItemType is ordered by that type without looking at the text. For Equals they should cover null, an unrelated object, and matching and differing texts. Two items with empty text deserve a case as well, because the menu observer does create items from string.Empty: they should compare as 0 and be equal. No caller has to change, as both signatures stay put.

@@ -58,22 +58,16 @@
                                                 "of its inheritors.");
                 }
 
-                if (!(obj is IEddStaticTextMenuItem))
+                IEddStaticTextMenuItem item = obj as IEddStaticTextMenuItem;
+
+                // A menu item that is not a static text item sorts before this one.
+                result = item == null ? 1 : MenuItemType.CompareTo(item.MenuItemType);
+
+                if (result == 0)
                 {
-                    // A menu item that is not a static text item sorts before this one.
-                    result = 1;
-                }
-                else
-                {
-                    IEddStaticTextMenuItem item = (IEddStaticTextMenuItem)obj;
-                    result = MenuItemType.CompareTo(item.MenuItemType);
-
-                    if (result == 0)
-                    {
-                        // String.CompareTo is culture-sensitive, while Equals uses ordinal ==, so
-                        // they can disagree on texts that differ only culturally.
-                        result = Text.CompareTo(item.Text);
-                    }
+                    // String.CompareTo is culture-sensitive, while Equals uses ordinal ==, so
+                    // they can disagree on texts that differ only culturally.
+                    result = Text.CompareTo(item.Text);
                 }
             }
 
@@ -85,16 +79,11 @@
         /// <see cref="object.Equals(object)"/>
         public override bool Equals(object obj)
         {
-            if (!(obj is IEddStaticTextMenuItem))
-            {
-                return false;
-            }
-
-            IEddStaticTextMenuItem item = (IEddStaticTextMenuItem)obj;
+            IEddStaticTextMenuItem item = obj as IEddStaticTextMenuItem;
 
             // Null and empty texts become the same value at construction, so they compare equal
             // here.
-            return (MenuItemType == item.MenuItemType) && (Text == item.Text);
+            return (item != null) && (MenuItemType == item.MenuItemType) && (Text == item.Text);
         }
 
         /// <see cref="object.GetHashCode"/>
